The XML round-trip checks for a curve device can pass while data is lost. Two saves are compared with each other, so a value that saving leaves out is missing from both and nobody notices. The comma-decimal check looks at one motor only, and it saves and reads under the same culture, so culture-dependent XML would slip through. We want a reread device held to the same expected values as a freshly loaded one, XML that is the same under every culture, and solver results and errors confirmed at more wavelengths, for reread devices too.

I start with what the round-trip test proves today. It loads the device, saves it to a string, parses that string, compares the two descriptions and then checks that saving the parsed device gives the same text. That is a good check of stability, but it only compares the output of Save with another output of Save.

The gap follows directly. Suppose Save never wrote the neutral position of motor 5. The first XML would lack it, the parsed device would lack it, and the second XML would lack it in the same way. The strings would match, the description would match, and the test would pass with a device that has lost the value 7. Nothing in the present lines compares the parsed device with the numbers the fixtures are known to produce, apart from the description.

The culture test has a different hole. Everything happens inside the try block under de-DE: Load, Save and Parse. If saving wrote numbers with the current culture and parsing read them with the current culture, 10.5 would go out as 10,5 and come back as 10.5. The assertion on motor 1 would hold. Yet the same XML opened on a machine with an invariant or English culture would be misread or rejected, and that is the failure such a test ought to exclude.

That test also looks only at the three values of motor 1: 10.5, 20.5 and 30.5. The output range, motor 2, the title and the neutral position are not examined there at all. The load test, on the other hand, already states the expected index, title, ranges and motor positions. So the expected facts exist in the class; they are just applied to only one way of obtaining a device.

The simplest answer is to let those existing assertions serve every case. I keep them where they are, but turn the body of the load test into a method that takes a device, AssertFixtureDevice, and the load test becomes a single call with Load(). No assertion is dropped or weakened. The round-trip test then calls the same method on the parsed device and keeps both of its own comparisons, since the exact text check still catches things that the list of expected values does not mention.

I considered comparing the original and the parsed device member by member instead. That would say only that the two agree, and a wrong value in both would pass. Fixed numbers are stricter, and they are already written down. The comment on motor 2 deserves a word more, because 19, 39, 29 is not sorted, and a reader of the XML that reordered points would now be caught by this very line.

For the culture test I want a reference that does not depend on the machine running it. So the test first switches to the invariant culture, loads a device and saves it. Then it switches to the culture under test and does three things: it loads the curve files, it performs the full round trip as before, and it saves the reference device again and compares the text with the invariant one. Finally it reads the invariant XML under the comma culture.

I save the same device object twice rather than loading a second one for that text comparison. If loading stamps something that varies from load to load, two separately loaded devices could differ for a reason that has nothing to do with culture. With one object the culture is the only thing that changes between the two strings.

With numbers: under a culture-aware Save and Parse, the present test writes 10,5, reads 10.5 and passes. Under the new test the invariant save holds 10.5 and the de-DE save holds 10,5, so the text comparison fails. If only parsing were culture-aware, de-DE would take the point as a group separator and turn 10.5 into 105, while fr-FR would throw a FormatException. Those two failure modes are different enough that I want both cultures as rows.

The restore of the culture must stay in finally. Moving the first culture switch inside try means that a failure while building the reference also puts the old culture back. The old culture is captured before anything is changed, as now, so the existing finally block needs no change.

The solver is where lost data would hurt most, since its output is what a user of the curve relies on. The present test asks for 1250 only. Motor 1 goes to 15.5, halfway between 10.5 and 20.5, and motor 2 to 29, halfway between 19 and 39. Both point to linear interpolation with the middle curve point at 1300. So 1300 itself should give 20.5 and 39, and 1400, halfway on towards 1500, should give 25.5 and 34. The second pair matters because motor 2 falls there instead of rising, so an interpolation that assumed increasing positions would show up.

I keep the comparison of the doubles exact, as the present assertion does. Each expected value is a midpoint or a curve point and is exactly representable, so I see no need for a tolerance. I leave the exact ends 1200 and 1500 out: whether the range is inclusive is not settled by the present checks, and I do not want to fix that by accident. For the errors I add 1100, below the lower end, beside 1600 above it; it should probably report the same "can not provide" text, since both wavelengths fall outside the same range.

Each solver case then runs twice, once with the loaded device and once with the device that has been through XML, chosen by a flag on the row. I prefer rows to a loop in the test body because a failing row names its wavelength and its source. This matters for "SH-SIG" with "requires 2" in particular: that message must depend on how the interaction describes its inputs, and this has to survive saving as well. A small method that builds the system for either case keeps the two solver tests short.

One point remains to be checked when this is run. The new assertions demand more than the old ones of Save and Parse, and I am inferring that they already satisfy them, probably by writing numbers in an invariant form. If a case fails, that is a defect in the library that the earlier checks let through, and the remedy belongs there and not in a softer assertion here. The description at the top of the class also has to say that rereading is now covered for values, cultures and the solver.

@@ -1,7 +1,8 @@
 /*
  * Loads a TOPAS curve from the device.ini and opa.crv fixtures in the output folder's data
- * directory and checks the parsed device, an exact XML round trip (also under a comma-decimal
- * culture), the motor-position solver and its errors, INI quote handling and the exceptions raised
+ * directory and checks the parsed device, an exact XML round trip that keeps the expected values
+ * (also under comma-decimal cultures, which must not change the XML), the motor-position solver and
+ * its errors with the loaded and the reread device, INI quote handling and the exceptions raised
  * by damaged curve files.
  */
 using System;
@@ -33,17 +34,30 @@
 		return sw.ToString();
 	}
 
+	static OpticalDevice Parse(string xml) => OpticalDevice.Parse(XmlReader.Create(new StringReader(xml)));
+
+	/// <summary>
+	/// Holds the fixture device, either as loaded or after it has been saved to XML and read back.
+	/// </summary>
+	static OpticalSystem CreateSystem(bool throughXml) =>
+		new OpticalSystem { OpticalDevices = new[] { throughXml ? Parse(Save(Load())) : Load() } };
+
 	[Fact]
-	public void LoadsCurveWithOffsetsAndNeutralPositions()
+	public void LoadsCurveWithOffsetsAndNeutralPositions() => AssertFixtureDevice(Load());
+
+	/// <summary>
+	/// Checks the values expected from the fixtures, whichever way the device was obtained.
+	/// </summary>
+	static void AssertFixtureDevice(OpticalDevice device)
 	{
-		var device = Load();
 		Assert.Equal(0, device.Index);
 		Assert.Equal("OPA/NOPA", device.Title);
 		var interaction = device.GetInteraction("SIG");
 		Assert.Equal(new[] { 1200.0, 1500.0 }, new[] { interaction.OutputRange.From, interaction.OutputRange.To });
 		Assert.Equal(new[] { 800.0, 800, 800 }, interaction.InputPoints.Select(p => p.Value));
 		Assert.Equal(new[] { 10.5, 20.5, 30.5 }, interaction.GetMotorPosition(1).Points.Select(p => p.Value));
-		// Motor 2 points are expected in file order, not sorted by value.
+		// Motor 2 points are expected in file order, not sorted by value; a round trip through XML
+		// has to keep that order.
 		Assert.Equal(new[] { 19.0, 39, 29 }, interaction.GetMotorPosition(2).Points.Select(p => p.Value));
 		// Motor 5 has no curve points; its value comes from the neutral position below.
 		Assert.Null(interaction.GetMotorPosition(5));
@@ -57,23 +71,35 @@
 	{
 		var device = Load();
 		var xml = Save(device);
-		var parsed = OpticalDevice.Parse(XmlReader.Create(new StringReader(xml)));
+		var parsed = Parse(xml);
 		Assert.Equal(device.Description, parsed.Description);
+		// A value that Save leaves out is missing from both XML texts, so the values are checked too.
+		AssertFixtureDevice(parsed);
 		// Saving the parsed device must give exactly the same XML text.
 		Assert.Equal(xml, Save(parsed));
 	}
 
-	[Fact]
-	public void XmlRoundTripKeepsValuesUnderACommaDecimalCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void XmlRoundTripKeepsValuesUnderACommaDecimalCulture(string name)
 	{
 		var culture = CultureInfo.CurrentCulture;
-		// de-DE uses a comma as the decimal separator; the culture is restored in finally so later
-		// tests are not affected.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// The culture is restored in finally so later tests are not affected.
 		try
 		{
-			var parsed = OpticalDevice.Parse(XmlReader.Create(new StringReader(Save(Load()))));
-			Assert.Equal(new[] { 10.5, 20.5, 30.5 }, parsed.GetInteraction("SIG").GetMotorPosition(1).Points.Select(p => p.Value));
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			var device = Load();
+			var xml = Save(device);
+			// Both cultures use a comma as the decimal separator. A culture-aware parse of 10.5
+			// gives 105 under de-DE, where the point separates groups, and fails under fr-FR.
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			AssertFixtureDevice(Load());
+			AssertFixtureDevice(Parse(Save(Load())));
+			// The XML itself must not depend on the culture, or a device saved on one machine could
+			// not be read on another.
+			Assert.Equal(xml, Save(device));
+			AssertFixtureDevice(Parse(xml));
 		}
 		finally
 		{
@@ -81,26 +107,38 @@
 		}
 	}
 
-	[Fact]
-	public void SolvesInterpolatedMotorPositions()
+	[Theory]
+	[InlineData(1250, 15.5, 29, false)]
+	[InlineData(1250, 15.5, 29, true)]
+	[InlineData(1300, 20.5, 39, false)]
+	[InlineData(1300, 20.5, 39, true)]
+	[InlineData(1400, 25.5, 34, false)]
+	[InlineData(1400, 25.5, 34, true)]
+	public void SolvesInterpolatedMotorPositions(double wavelength, double motor1, double motor2, bool throughXml)
 	{
-		var system = new OpticalSystem { OpticalDevices = new[] { Load() } };
-		var values = system.CalculateMotorPositionValues(1250, "SIG", out var isError, out var message, out var pump);
+		var system = CreateSystem(throughXml);
+		var values = system.CalculateMotorPositionValues(wavelength, "SIG", out var isError, out var message, out var pump);
 		Assert.False(isError);
 		Assert.Null(message);
 		Assert.Equal(800, pump);
-		// Wavelength 1250 lies inside the 1200–1500 output range; motor 5 has no curve, so its
-		// value 7 is expected from the neutral position.
-		Assert.Equal(new[] { 1.0, 15.5, 2, 29, 5, 7 }, values.OrderBy(v => v.MotorIndex).SelectMany(v => new[] { v.MotorIndex, v.Value }));
+		// The wavelengths lie inside the 1200–1500 output range: halfway to the middle curve point,
+		// on it, and halfway from it to the end. Motor 5 has no curve, so its value 7 is expected
+		// from the neutral position.
+		Assert.Equal(new[] { 1.0, motor1, 2, motor2, 5, 7 }, values.OrderBy(v => v.MotorIndex).SelectMany(v => new[] { v.MotorIndex, v.Value }));
 	}
 
 	[Theory]
-	[InlineData(1600, "SIG", "can not provide")]
-	[InlineData(1250, "IDL", "does not exist")]
-	[InlineData(1250, "SH-SIG", "requires 2")]
-	public void SolverReportsErrors(double wavelength, string interaction, string expected)
+	[InlineData(1100, "SIG", "can not provide", false)]
+	[InlineData(1100, "SIG", "can not provide", true)]
+	[InlineData(1600, "SIG", "can not provide", false)]
+	[InlineData(1600, "SIG", "can not provide", true)]
+	[InlineData(1250, "IDL", "does not exist", false)]
+	[InlineData(1250, "IDL", "does not exist", true)]
+	[InlineData(1250, "SH-SIG", "requires 2", false)]
+	[InlineData(1250, "SH-SIG", "requires 2", true)]
+	public void SolverReportsErrors(double wavelength, string interaction, string expected, bool throughXml)
 	{
-		var system = new OpticalSystem { OpticalDevices = new[] { Load() } };
+		var system = CreateSystem(throughXml);
 		var values = system.CalculateMotorPositionValues(wavelength, interaction, out var isError, out var message, out var pump);
 		Assert.True(isError);
 		Assert.Null(values);
